When a text field has several visible errors or warnings, only the first one is decorated. The user fixes it, and only then does the next one appear. Hovering is just as narrow: one decoration is considered, a warning is preferred over an error, and any other position shows nothing.

Every visible textual error and warning should be decorated, in message order. Hovering should show the text of each error or warning whose columns include the position, errors first, one after another and without repeats. A position with no hit, or a field with no messages, should give an empty tooltip.

There are two separate bottlenecks here, and fixing only one leaves the feature half done. `CreateErrorWarningDecoration` loops over the visible verify messages but returns from inside the loop, so the first textual message of type Error or Warning ends the search. `CreateDecorations` then puts at most that one item in its list. On the other side, `GetErrorOrWarningTooltip` picks one decoration before it looks at the hover position, so even a longer array would give a tooltip for only one of its entries.

The second point is the easier one to miss. The present lookup sorts with `OrderBy(d => d.type == DecorationType.Error)`, which puts warnings ahead of errors, takes the first match, and only then compares columns. Take a warning on columns 2 to 5 with tooltip "A" and an error on columns 10 to 14 with tooltip "B", the warning's message coming first. Today `CreateDecorations` returns just the warning. If both were handed to the tooltip method, hovering at 12 would still select the warning, find that 12 is greater than 5, and return an empty string. So the column test has to become part of the filter.

With the new lines the same field yields two decorations, in message order. Hovering at 12 leaves only the error as a hit and returns "B"; hovering at 3 returns "A"; hovering at 7 hits neither and returns an empty string, because joining an empty sequence gives one. Both ends of a range still count, so 10 and 14 return "B" as well.

Overlap needs a decision. I could return only the most severe hit, which stays closest to the present shape, but then a message whose range lies entirely inside that of a more severe one could never be read. Joining the tooltips of all hits avoids that. If the warning covers 2 to 8 and the error 6 to 10, hovering at 7 gives "B", a line break, then "A". Errors go first because they are what the user must fix; this deliberately reverses the present preference for warnings. Within each type the sort is stable, so the array's order holds.

Two messages can carry the same text on overlapping ranges, and repeating it in one tooltip helps nobody, so I keep each distinct text once. I also drop null or empty tooltips before joining, since otherwise they would add blank lines. I use `Environment.NewLine` as the separator; the existing tooltip text already goes through `ToMultiLineToolTipString`, so the view probably copes with line breaks, but that is worth one look in the running editor.

The empty case gets better too. When the array holds no error or warning, `FirstOrDefault` hands back a default decoration and the present code goes on to compare the hover position with that value's range. If the range is a value type with zeros, position 0 would even count as a hit and return a null tooltip; if it is a class, reading it would fail. Filtering first means no default value is ever examined, and the result is simply an empty string.

For creating decorations, I turn the existing loop into a sequence, `CreateErrorWarningDecorations`, that yields one decoration per matching message. The filter on `TextualVerifyMessage` and on the two message types stays as it is, and so does the mapping from message type to decoration type. `CreateDecorations` becomes a plain `ToArray()` over that sequence. With no matching messages it still returns an empty array, and with exactly one it returns the same single item as now.

`CreateErrorWarningDecoration` is protected, so a subclass may rely on it, and I keep it with its present meaning: the first matching message, or null. It now takes the first element of the sequence. The detail to get right is the cast to `LanguageDecoration?` before `FirstOrDefault`; without it, an empty sequence would give a default decoration instead of null, and a caller would draw something meaningless. Since the sequence is lazy, asking for the first element still stops at the first matching message and converts nothing beyond it.

`ExpressionDecorationService` derives from this class, overrides `CreateDecorations` and calls `ConvertDecorationToView`, whose signature I leave alone. Its override probably builds on the base result, in which case expressions gain the extra decorations without further work. If it calls the single-message method instead, it keeps today's behaviour, so that has to be checked before anyone promises the feature for expressions.

One limit remains. The hover position is a single integer that is treated as a column, so in a text with several rows a message on another row can match by column alone. With more decorations this happens more often, but joining all hits at least means the right message is among those shown. Making it exact needs the hovered row from the caller, which changes the contract of the tooltip method and belongs in separate work. I also don't reorder the decorations by severity, because how the view paints overlapping ranges is its own concern and message order is the least surprising choice.

Tests should pin down that two matching messages give two decorations in message order, that a message of another type is still skipped, and that the single-message method returns null when nothing matches. For the tooltip, they should cover a hit on the second of two separate ranges, both end columns, overlapping ranges with the error first, the same text appearing once, and an empty array giving an empty string at position 0.

@@ -24,36 +24,36 @@
         }
 
         /// <summary>
-        /// Gets the tooltip of the first error or warning decoration in case hovering position hits its position.
+        /// Gets the tooltips of all the error and warning decorations hit by the hovering position,
+        /// errors first, one after another. Returns an empty string when none is hit.
         /// </summary>
         public string GetErrorOrWarningTooltip(int hoverPosition, LanguageDecoration[] decorations) {
-            // OrderBy on a bool puts false before true, so a warning is found before an error when
-            // both are present. The sort is stable, so the original order holds within each type.
-            LanguageDecoration decoration = decorations.OrderBy(d => d.type == DecorationType.Error).
-                                                        FirstOrDefault(d => d.type.IsOneOf(new [] { DecorationType.Error, DecorationType.Warning} ));
             // Only columns are compared; the hover position is treated as a column, and both ends
             // of the range count as a hit.
-            if (hoverPosition >= decoration.range.startCol && hoverPosition <= decoration.range.endCol) {
-                return decoration.tooltip;
-            }
-            // An empty string means there is no tooltip at this position.
-            return "";
+            IEnumerable<LanguageDecoration> hitDecorations = decorations.
+                Where(d => d.type.IsOneOf(new[] { DecorationType.Error, DecorationType.Warning })).
+                Where(d => hoverPosition >= d.range.startCol && hoverPosition <= d.range.endCol);
+
+            // OrderBy on a bool puts false before true, so errors come before warnings. The sort is
+            // stable, so the original order holds within each type.
+            IEnumerable<string> tooltips = hitDecorations.
+                OrderBy(d => d.type != DecorationType.Error).
+                Select(d => d.tooltip).
+                Where(t => !string.IsNullOrEmpty(t)).
+                Distinct();
+
+            // Joining nothing gives an empty string, which means there is no tooltip at this
+            // position.
+            return string.Join(Environment.NewLine, tooltips);
         }
 
         /// <summary>
         /// Returns an array with all the decorations in Bridania Language (Errors, Warnings, ...)
         /// </summary>
         public virtual LanguageDecoration[] CreateDecorations(string text) {
-            List<LanguageDecoration> decorations = new List<LanguageDecoration>();
-            // At most one error or warning decoration is produced, so the array holds zero or one
-            // item.
-            LanguageDecoration? errorWarningDecoration = this.CreateErrorWarningDecoration(text);
-
-            if (errorWarningDecoration != null) { 
-                decorations.Add((LanguageDecoration)errorWarningDecoration); 
-            }
-            
-            return decorations.ToArray();
+            // The array holds one item per visible textual error or warning message, in the order
+            // of the messages.
+            return this.CreateErrorWarningDecorations(text).ToArray();
         }
 
         /// <summary>
@@ -77,12 +77,22 @@
         }
 
         /// <summary>
-        /// Creates an error/warning decoration and returns it.
+        /// Creates the decoration of the first error/warning message and returns it.
         /// </summary>
-        /// <returns>The error/warning decoration.</returns>
+        /// <returns>The error/warning decoration, or null when there is no such message.</returns>
         protected LanguageDecoration? CreateErrorWarningDecoration(string text) {
-            // Only the first visible textual error or warning message is used; later messages are
-            // ignored.
+            // The decorations are created on demand, so later messages are not converted. The cast
+            // makes an empty sequence give null instead of a default decoration.
+            return this.CreateErrorWarningDecorations(text).
+                Select(d => (LanguageDecoration?)d).
+                FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates one decoration for each visible textual error/warning message.
+        /// </summary>
+        /// <returns>The error/warning decorations, in the order of the messages.</returns>
+        protected IEnumerable<LanguageDecoration> CreateErrorWarningDecorations(string text) {
             foreach (VerifyMessage message in propertyInEdition.GetVisibleAssociatedVerifyMessages(objectInEdition)) {
                 if (message is TextualVerifyMessage textualMessage && message.Type.IsOneOf(new[] { MessageType.Error, MessageType.Warning})) {
                     // This default is always overwritten, because the filter above allows only
@@ -95,13 +105,11 @@
                         decorationType = DecorationType.Warning;
                     }
 
-                    return this.ConvertDecorationToView(
+                    yield return this.ConvertDecorationToView(
                         text, textualMessage.StartPosition, textualMessage.Length, decorationType, textualMessage.MessageDefinition.Detail.ToMultiLineToolTipString()
                     );
                 }
             }
-            // Null when no message is textual with type Error or Warning.
-            return null;
         }
     }
 }
